When the vault cannot be loaded, the password health page still shows all three sections with the green "Všetko v poriadku ✓" line, just as if every password had been checked and found fine. That is a wrong result, because nothing was checked at all. In that case the page should say plainly that the vault could not be loaded and that no passwords were evaluated, show no all-clear, and let the user try again without leaving the page. When loading succeeds, including for a vault with no entries, the report should stay as it is.

The fault is in how `Build` treats an exception from `App.Vault.Load()`. The catch block puts a new empty list into `items` and lets the method carry on as if the vault had been read. An empty list is a perfectly valid result of a successful load, so from that point on nothing can tell "there are no entries" from "I could not read the entries". The comment above the try even describes this outcome, so the behaviour is known, but it is still the wrong answer for a report.

Following a failing load through the present code shows the effect. `items` has zero elements, so `duplicates`, `weak` and `old` are all empty, and each `Section` call receives a list whose `Count` is 0. `Section` then adds the green "Všetko v poriadku ✓" label, and the user sees three cards that each claim everything is fine. With the new code the same exception leads to a single card titled "Trezor sa nepodarilo načítať", a line saying that the passwords were not checked, and a button. No section is built, so no green line can appear.

The opposite case has to stay put. If `Load()` succeeds and `Passwords` is an empty list, `items.Count` is 0 for a legitimate reason, and the three all-clear cards are still what I want. An entry last updated 200.9 days ago also still gives the same line, with "zmenené pred 200 dňami" at the end, because I leave the filter and the formatting alone. Only the path through the catch changes.

I considered passing a flag or a null list into `Section` so that it could print a different line in place of the all-clear. That would repeat the same failure message in three cards and make a helper that only formats a list responsible for knowing about loading. The failure concerns the whole page, so it is better handled once, in `Build`, by returning early. The compiler then helps too: `items` is only assigned on the successful path, so nothing below the try can run on a made-up list.

The early return needs somewhere to put its card. Today the stack is created after the three queries and becomes the page's `Content` only at the very end. I move both steps to the top of `Build`, so the failure card and the normal sections share one padded, scrolling layout and the `ScrollView` is set up in one place. The cards are then added to a stack that is already attached, which a MAUI layout handles. Since `Build` creates a new stack on each call, a later run never mixes its cards with those of an earlier one.

A message alone would leave the user stuck, because `Build` otherwise runs only from `OnAppearing`. The main shell keeps one instance of this page behind its menu entry, while the settings page pushes a fresh one; in either case another attempt would mean navigating away and back. A retry button that calls `Build` directly avoids that. If the second load also fails, the same card is built again, and if it works, the full report takes its place. The button's handler needs the page, so the method that makes this card is an instance method, whereas `Section` can stay static.

The failure card should look like the other cards, and its heading needs the same font, size, colour and margin as a section title. I pull that label into a small `CardTitle` helper used by both, with the values carried over unchanged, so section headings look as they do now. For the button and the text I stick to theme colours the page already uses. I don't use green for the message text, since green is what marks a good result here.

There are three new Slovak texts, all passed through `Loc.T` like the rest. `Loc.T` probably falls back to the text it is given when a translation is missing, but that still has to be checked, and the other languages will want entries for these strings. The catch stays as broad as before, so any failure to load leads to the message, and I show no exception details, since they would mean little to the user.

A test should pin down three things. A throwing load gives exactly one card and no "Všetko v poriadku ✓" label anywhere. A successful load of an empty vault gives three cards, each with that label. And a load that throws first and succeeds on retry ends with the three sections and no trace of the failure card.

@@ -2,7 +2,8 @@
  * Builds a password health report from the vault's entries in three sections: passwords shared by
  * several entries, entries rated weak, and entries not updated for more than 180 days. Each
  * section becomes a card listing entry titles, or a green all-clear line when it has nothing to
- * list. One entry can appear in several sections.
+ * list. One entry can appear in several sections. If the vault cannot be loaded, a single card
+ * says so in place of the sections and offers a retry.
  */
 using Microsoft.Maui.Controls;
 using SecureVault.MAUI.Services;
@@ -12,7 +13,8 @@
 namespace SecureVault.MAUI.Pages;
 
 /// <summary>
-/// Read-only report, rebuilt from the vault each time the page appears.
+/// Read-only report, rebuilt from the vault each time the page appears and when the user retries
+/// after a failed load.
 /// </summary>
 public class PasswordHealthPage : ContentPage
 {
@@ -26,11 +28,18 @@
 
     private void Build()
     {
+        var stack = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 12 };
+        Content = new ScrollView { Content = stack };
+
         List<PasswordEntry> items;
-        // If loading throws, the report is built from an empty list and every section shows the
-        // all-clear line.
+        // If loading throws, nothing has been checked, so no section may show its all-clear line.
+        // An empty vault that loads normally still gets the full report.
         try { items = App.Vault.Load().Passwords; }
-        catch { items = new List<PasswordEntry>(); }
+        catch
+        {
+            stack.Children.Add(LoadFailedCard());
+            return;
+        }
 
         // Entries are grouped by exact password text, with empty passwords skipped. Only groups of
         // two or more count, so three entries sharing one password make a single line naming all
@@ -45,15 +54,35 @@
         // exactly 180 days is not listed.
         var old = items.Where(p => (DateTime.UtcNow - p.UpdatedAt).TotalDays > 180).ToList();
 
-        var stack = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 12 };
         stack.Children.Add(Section(Loc.T("Duplicitné heslá"),
             duplicates.Select(g => Loc.T("Rovnaké heslo: {0}", string.Join(", ", g.Select(x => x.Title)))).ToList()));
         stack.Children.Add(Section(Loc.T("Slabé heslá"), weak.Select(p => p.Title).ToList()));
         stack.Children.Add(Section(Loc.T("Staré heslá (180+ dní)"),
             old.Select(p => p.Title + " — " + Loc.T("zmenené pred {0} dňami", (int)(DateTime.UtcNow - p.UpdatedAt).TotalDays)).ToList()));
+    }
 
-        Content = new ScrollView { Content = stack };
+    /// <summary>
+    /// Card shown in place of the sections when the vault cannot be loaded. Its button builds the
+    /// page again.
+    /// </summary>
+    private Border LoadFailedCard()
+    {
+        var s = new VerticalStackLayout { Spacing = 5 };
+        s.Children.Add(CardTitle(Loc.T("Trezor sa nepodarilo načítať")));
+        s.Children.Add(new Label { Text = Loc.T("Heslá neboli skontrolované."), FontSize = 13,
+            TextColor = Theme.TextSec });
+        var retry = new Button { Text = Loc.T("Skúsiť znova"), FontSize = 13,
+            BackgroundColor = Theme.Green, TextColor = Theme.BgDark,
+            HorizontalOptions = LayoutOptions.Start };
+        retry.Clicked += (_, _) => Build();
+        s.Children.Add(retry);
+        return Ui.Card(s);
     }
+
+    /// <summary>Bold heading shared by all cards on the page.</summary>
+    private static Label CardTitle(string title) =>
+        new Label { Text = title, FontFamily = "InterSemiBold", FontSize = 14,
+            TextColor = Theme.TextPri, Margin = new Thickness(0, 0, 0, 4) };
 
     /// <summary>
     /// Adds a bold title, then either the all-clear label or one bulleted label per item, and wraps
@@ -62,8 +91,7 @@
     private static Border Section(string title, List<string> items)
     {
         var s = new VerticalStackLayout { Spacing = 5 };
-        s.Children.Add(new Label { Text = title, FontFamily = "InterSemiBold", FontSize = 14,
-            TextColor = Theme.TextPri, Margin = new Thickness(0, 0, 0, 4) });
+        s.Children.Add(CardTitle(title));
         if (items.Count == 0)
             s.Children.Add(new Label { Text = Loc.T("Všetko v poriadku ✓"), TextColor = Theme.Green, FontSize = 13 });
         else
